When an external sign-in returns to the app through its callback URL, the token is not always taken over as it was sent. A plus sign that the sending page left unescaped turns into a space, so a valid sign-in can fail for no visible reason. A callback with a blank token is also handed on to the pending sign-in as if it were usable. Tokens should arrive intact, and a blank one should be refused with the existing sign-in failure message, leaving the pending sign-in untouched.

The condition at the top of ExecuteAsync does two things at once: it decides whether the URL is a sign-in callback, and it extracts the token. It parses the URL's query with HttpUtility.ParseQueryString and takes whatever stands under samlResponse, as long as it is not null. That value then goes straight into action.SamlResponse when an external login is pending. Nothing between the parsing and that assignment looks at what the value contains, so any damage done by the parsing goes along with it.

There is such damage. ParseQueryString follows the form-encoding rules, under which a plus sign means a space. A SAML response is normally carried as base64, where plus is an ordinary character of the alphabet and a space is not. A page that escapes the token properly sends %2B and all is well; a page that puts the token into the URL as it is loses every plus. For the query ?samlResponse=ab+c/d== the present lines produce "ab c/d==", and that is what the pending action gets. With the new lines it gets "ab+c/d==". For ?samlResponse=ab%2Bc/d== both give "ab+c/d==", so senders that escape correctly notice nothing.

The second gap is the pattern itself. The check against { } only rules out null, so ?samlResponse= yields an empty string, passes as a token and lands on the pending action. Submitting it probably costs a round trip and may well end the attempt, though how the action reacts to an empty token is still to be checked. The user gains nothing from it either way. I want that case to stop before any pending action is looked up, with the DisplayMessages.SamlFailed text wrapped in ErrorMessageException, the exception type the summary already names for refused URLs.

For the plus sign I considered replacing spaces with plus in the parsed value. That would also rewrite a space that the sender escaped on purpose as %20, and after parsing the two can no longer be told apart. Escaping the literal plus signs in uri.Query before parsing is more precise: only the characters that would have been misread are affected, and everything else decodes as it does now. It touches other query parameters too, but only samlResponse is read from the parsed result, so that has no effect.

I considered letting a blank token fall through to the profile branch, but that is worse. The URL is plainly a callback, and treating it as a profile address would at best give a misleading error. So the reading step keeps returning null only when the URL is not absolute or has no samlResponse, and those URLs still reach Profile.FromUrl as today. A blank value stays distinct from null and is refused inside the callback branch. I put the reading into its own small method, because the reason for the escaping needs a comment and the condition is already crowded. The parameter name becomes a constant beside it.

Both callers in the RPC service construct this class with a UrlContract holding the url, one of them with AutoLogin as well, and neither has to change. The constructor and the contract stay as they are. The only differences a caller can notice are the intact plus sign and the earlier refusal of a blank token. The summary on ExecuteAsync should state both, since neither is obvious from the outside.

A test should pin down that a literal plus and an escaped one give the same SamlResponse on a pending external login, and that an escaped space remains a space. It should also check that an empty or whitespace-only samlResponse throws ErrorMessageException while the pending action's SamlResponse is not assigned. Finally, an ordinary profile URL without the parameter should still set ShouldAutoLogin from the contract and add the profile.

@@ -12,6 +12,11 @@
 
 public class SetMimeUrlContractLogic : ContractLogicBase<UrlContract>
 {
+    /// <summary>
+    /// The query parameter that carries the token in an external sign-in's callback URL.
+    /// </summary>
+    private const string SamlResponseParameter = "samlResponse";
+
     public SetMimeUrlContractLogic(UrlContract contract) : base(contract)
     {
     }
@@ -21,12 +26,19 @@
     /// external login action, or else on the gateway's password prompt whose sign-in link was sent,
     /// or else on the pending external token renewal. Any other URL adds the
     /// profile of the URL and selects it. A URL that is not a profile URL is refused with
-    /// ErrorMessageException and changes nothing.
+    /// ErrorMessageException and changes nothing. A callback URL with a blank samlResponse is
+    /// refused the same way, before any pending action is touched. A plus sign in the
+    /// samlResponse belongs to the token, whether or not the sender escaped it.
     /// </summary>
     public override async Task<object> ExecuteAsync(StatusProvider statusProvider)
     {
-        if (Uri.TryCreate(Contract.Url, UriKind.Absolute, out Uri uri) && HttpUtility.ParseQueryString(uri.Query)["samlResponse"] is { } samlResponse)
+        if (ReadSamlResponse(Contract.Url) is { } samlResponse)
         {
+            if (string.IsNullOrWhiteSpace(samlResponse))
+            {
+                throw new ErrorMessageException(DisplayMessages.SamlFailed);
+            }
+
             if (statusProvider.GetPendingConsumerActions().FindFirstLoginAction() is ExternalLoginAction action)
             {
                 action.SamlResponse = samlResponse;
@@ -56,4 +68,20 @@
         await statusProvider.SetupLogic.AddProfileAsync(profile);
         return null;
     }
+
+    /// <summary>
+    /// Returns the token of an external sign-in's callback URL, which may be blank, or null when
+    /// the URL is not such a callback.
+    /// </summary>
+    private static string ReadSamlResponse(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+        {
+            return null;
+        }
+
+        // ParseQueryString reads a literal plus as a space, but in a base64 token it is a plus.
+        string query = uri.Query.Replace("+", "%2B");
+        return HttpUtility.ParseQueryString(query)[SamlResponseParameter];
+    }
 }
